When the credential type page is opened with an alias filter that no available type matches, the user gets an empty list and can only close the dialog. Say that nothing matched and offer a way to the full list, keeping the application, environment and return URL.

The page narrows its entries with a Where clause that lets everything through when CredentialAliasFilter is null and otherwise keeps only items whose Alias is in the array. Whatever survives goes straight into the PickList, and nothing looks at whether anything survived. With a filter that matches no alias, the dialog therefore holds an empty PickList and a CloseModalButtonLink, with no hint that a filter caused it. That can happen when a caller passes a misspelled alias, or probably when the extension supplying the type is not installed.

I want the empty case to be a pick list entry like any other, because PickListItem already takes a URL, a title and a description, which is just what is needed: where to go, what it does and why it is there. Ignoring the filter silently when it matches nothing would be shorter, but the user would not learn that the requested type is unavailable. Redirecting to the sole match is a different feature and would alter what filtered callers see today. The entry's URL comes from the page's own BuildUrl with ApplicationId, EnvironmentId and ReturnUrl and no alias filter, so the scope chosen earlier is kept.

To know whether the result is empty I turn the sorted query into a list of entries first. For a filter of "NoSuchType", assuming no type has that alias, the present code renders zero entries; the new code renders one, "Show All Credential Types", with the explanation as its description. For a filter holding one existing alias, both give that type's entry and nothing extra. An empty, non-null array matches nothing either, so it gets the new entry too.

SelectCredentialScope forwards its own filter together with the scope, so it benefits without changing; CredentialsOverviewPage passes no filter and should see the same list as now. A test should pin down the single fallback entry and its URL arguments, and that the entry is absent whenever at least one type matches. The summary on CredentialAliasFilter has to mention the new outcome.

@@ -37,7 +37,8 @@
         public string ReturnUrl { get; set; }
         /// <summary>
         /// When null every type is listed; otherwise only types whose script alias is in the array,
-        /// such as the username/password alias passed by EditContainerSourcePage.
+        /// such as the username/password alias passed by EditContainerSourcePage. If no type matches,
+        /// a single entry that leads to the unfiltered list is shown instead.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string[] CredentialAliasFilter { get; set; }
@@ -79,13 +80,24 @@
                 }
             }).Where(i2 => this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i2.Alias)).OrderBy(i2 => i2.Title);
 
-            // Each remaining item becomes a pick-list entry that navigates to its URL, shown with
-            // its title and description.
+            // Each item left by the filter becomes a pick-list entry that navigates to its URL,
+            // shown with its title and description.
+            var items = i.Select(i2 => new PickListItem(i2.Url, i2.Title, i2.Description)).ToList();
+
+            // A filter that matches nothing would leave an empty dialog, so offer the full list.
+            if (items.Count == 0)
+            {
+                items.Add(
+                    new PickListItem(
+                        BuildUrl(this.ApplicationId, this.EnvironmentId, this.ReturnUrl),
+                        "Show All Credential Types",
+                        "No available credential type matches the requested filter."
+                    )
+                );
+            }
+
             this.MainContent.Add(
-                new PickList(
-                    from item in i
-                    select new PickListItem(item.Url, item.Title, item.Description)
-                ),
+                new PickList(items),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
